Saving a floating-point setting counts any difference from the stored value as a change, so rounding noise from a recalculated or unit-converted dialog value triggers a write and reports "changed". Let callers say how much deviation is negligible, without altering existing saves.

The double version of SaveSetting writes whenever the key is missing or the stored value is not exactly equal to the new one, and its return value tells the caller that something was written. That is strict for numbers that come out of arithmetic. If 0.3 is stored and a dialog hands back 0.1 + 0.2, which is 0.30000000000000004, the comparison says they differ, the store is written and the method returns true. Operations such as contour routing and drilling keep a gap width and a tolerance as doubles, and callers combine the returned flags to decide whether settings changed, so a spurious true probably travels further than this one key.

I want the caller to choose the allowed deviation, because only the caller knows the scale of its value. A fixed epsilon inside the existing method would be shorter, but it would silently swallow small edits that are written today. So the two-argument method keeps its exact comparison, and an overload with a third argument, aTolerance, sits beside it. With a tolerance of 1e-9, the 0.30000000000000004 case returns false and leaves 0.3 in place, while 0.31 is still written and returns true.

The comparison is always against the stored value, not against the last value passed in. Slow drift therefore cannot pile up unnoticed: once the total distance from the stored number exceeds the tolerance, the value is written. I also test plain equality before the distance. Infinity minus infinity is NaN, which would fail the distance check and cause a needless write, and the equality test also makes a zero or negative tolerance behave like the exact method. A NaN on either side fails both tests and is written, as it is now.

Tests should pin down that a missing key is written whatever the tolerance, that a difference inside the tolerance returns false and leaves the stored number untouched, that one outside it is written, and that several small steps in one direction eventually cause a write. One more case should confirm that the two-argument call still writes for the 0.30000000000000004 example.

@@ -96,13 +96,34 @@
         public bool SaveSetting(int aPara, double aValue)
         {
             // Doubles are compared with exact equality, so any tiny difference counts as a change
-            // and causes a write.
+            // and causes a write. Use the overload with a tolerance to ignore rounding noise.
             if (!IsValueFound(aPara) || myPref.GetDoubleValue(null, aPara) != aValue)
             {
                 myPref.SetValue(null, aPara, aValue);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Save a double only if it differs from the stored value by more than the given tolerance.
+        /// </summary>
+        /// <param name="aPara"> The para as key.</param>
+        /// <param name="aValue"> The value to save.</param>
+        /// <param name="aTolerance"> The largest difference that does not count as a change.</param>
+        public bool SaveSetting(int aPara, double aValue, double aTolerance)
+        {
+            if (IsValueFound(aPara))
+            {
+                double storedValue = myPref.GetDoubleValue(null, aPara);
+                // The equality test covers equal infinities, whose difference is NaN.
+                if (storedValue == aValue || Math.Abs(storedValue - aValue) <= aTolerance)
+                {
+                    return false;
+                }
+            }
+            myPref.SetValue(null, aPara, aValue);
+            return true;
         }
 
         /// <summary>
